Picking a page in the link dialog gets awkward once a wiki has more than a handful of pages. The combo always lists every page, twelve at a time, and typing into it does nothing to narrow that list. You have to scroll, or remember the exact name. Typing part of a page name should cut the drop-down down to the pages whose names contain that text, ignoring case. The dialog should also show how many pages match. There should be an easy way back to the full list, including after a file has been chosen with the File button.

Today the combo is filled once, in populateList. Every wiki page path is fetched, the paths are sorted as full paths, each is turned into a friendly name, and the names go straight into pageList.Items between BeginUpdate and EndUpdate. After that nothing touches the item list again. The friendly names are not kept anywhere else, so the only copy of the page list is the combo's own items. That is the root of the problem. There is no source to filter from, and no event is wired to the combo's text other than the KeyDown handler that turns Return into an insert.

The form opens with the drop-down already shown and MaxDropDownItems set to 12. With a large wiki the user scrolls through an alphabetical list of names sorted by full path. Typing in the edit part of the combo only changes the text that insert_Click will later trim and wrap in brackets. The list underneath stays exactly as it was. If someone remembers that a page is about "list" but not what it starts with, the dialog gives them no help.

My plan is to keep the friendly names in a string array field that populateList fills, in the same sorted order it uses today. A separate method then rebuilds the combo's items from that array, keeping only the names that contain the wanted text. The match is case-insensitive, using IndexOf with StringComparison.OrdinalIgnoreCase. populateList ends by calling that method with an empty filter, so the first view of the dialog is the full list in the same order as now. The same method updates a new label under the two fields. With no filter it reads "N pages". With a filter it reads "M of N pages match "text"". The user then sees at a glance whether the typed text still hits anything.

I also considered the combo's built-in AutoCompleteMode with AutoCompleteSource set to ListItems. That is cheaper, but it only completes on a prefix. It suggests one name inline rather than shrinking the visible list, so it does not help when the remembered word is in the middle of the name. Page names here are friendly names derived from paths, so the interesting word is probably often not the first one. Substring filtering over a kept copy also keeps the behaviour fully under this dialog's control.

The trigger is the combo's TextUpdate event, hooked in the constructor next to the existing KeyDown hooks. As I understand it, TextUpdate is raised for edits the user makes, not for assignments to Text from code. That matters because the handler has to write Text back, and that write must not trigger another round. The File button also sets pageList.Text from code, and a file URL should not be treated as a search.

The fiddly part is the native combo's behaviour. Clearing the items with Items.Clear resets the edit box as well. Opening the drop-down from code can replace the typed text with the first matching item and select it. So the handler saves the typed text and the caret position, rebuilds the items, and opens or closes the drop-down depending on whether anything matched. It then puts the text back, places the caret at the saved position (capped at the text length) and clears the selection. Setting DroppedDown from code also tends to hide the mouse pointer until it moves, so the handler resets Cursor.Current to the default pointer afterwards.

Whitespace needs a decision. insert_Click trims the page name before building the link, so the filter trims too. Typing only spaces therefore shows the full list and "N pages", not a search for a space. The typed text itself is put back untrimmed, so what the user sees in the box is exactly what they typed. The insert path stays as it is: "[" + trimmed name + "]" or the double-bracket form with display text.

If nothing matches, the drop-down is closed rather than left open and empty. The label then reads "0 of N pages match ...". The edit text stays, and the user can still insert it as a link to a page that does not exist yet. That matches what they can do today by typing freely, and the filter must not take that away.

There also has to be a way back. Deleting the typed text already restores the full list through TextUpdate, because an empty filter shows everything. Escape is a natural shortcut, so handleKeyPresses gets a second branch. When Escape arrives from pageList and the combo has text, the handler clears the text, rebuilds the full list and marks the key handled. The branch is limited to the combo as sender and to a non-empty text. Escape pressed elsewhere, or on an empty combo, then behaves as before. The Return branch stays first and unchanged, so Enter still inserts from the form, the combo or the text box.

The File button needs one adjustment. If the user had narrowed the list and then picks a file, the list would stay narrowed to a search that no longer relates to the box. The handler therefore rebuilds the full list first and then assigns the file URL to pageList.Text. The order matters, because clearing the items would otherwise wipe the URL just written. The dollar-sign replacement of the wiki directory and the "file:///" prefix stay exactly as they are.

The label itself is added in InitializeComponent in the same designer style as the others. It has its own comment header, AutoSize, a Location of (12, 70) below the second label and left of the Insert link button at (349, 65), a Top and Left anchor, and TabIndex 6 after the File button's 5. It is declared with the other control fields and added to Controls. The comment at the top of the class describes what the dialog does, so it gains sentences on the filtering, the count and Escape. Otherwise it would leave out half of the dialog's behaviour.

Take a wiki whose pages come out as "Home", "Phone numbers" and "Shopping list", and a user who types "LIST". Today the drop-down keeps all three names, and Return inserts "[LIST]". With the filter the drop-down holds only "Shopping list" and the label reads "1 of 3 pages match "LIST"". Choosing the item and pressing Return inserts "[Shopping list]". Typing "o" instead keeps all three, since each contains an "o", and reads "3 of 3 pages match "o"". Typing "zz" closes the drop-down and reads "0 of 3 pages match "zz"". Return still inserts "[zz]", as it does now.

A test should pin down several things. An empty or all-space filter gives the full list in the original sorted order. Matching ignores case and finds text in the middle of a name. The count label follows the list. Escape in a non-empty combo restores every page and empties the box. The File button leaves the full list in place with the URL in the box. The constructor signature and the insert output must be unchanged, because callers construct the dialog with the selected editor text and rely on the same link text being inserted.

@@ -1,9 +1,12 @@
 /*
  * Dialog that builds a wiki link from a page chosen in a combo box plus optional display text,
  * inserts it through WikiCommonServices.insertText, and then closes. At construction the combo is
- * filled with the friendly names of all pages, and it opens its drop-down when the form loads. The
- * File button instead puts a file URL into the combo. Pressing Enter in the form, the combo or the
- * text box inserts the link just as the Insert link button does.
+ * filled with the friendly names of all pages, and it opens its drop-down when the form loads.
+ * Typing in the combo narrows the drop-down to the pages whose names contain the typed text,
+ * ignoring case, and a label under the fields shows how many pages match. Escape in the combo
+ * clears the typed text and brings back the whole list. The File button instead puts a file URL
+ * into the combo. Pressing Enter in the form, the combo or the text box inserts the link just as
+ * the Insert link button does.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button btnLaunchBrowse;
+        private System.Windows.Forms.Label matchCount;
 
         protected override void Dispose(Boolean disposing)
         {
@@ -39,6 +43,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.btnLaunchBrowse = new System.Windows.Forms.Button();
+            this.matchCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pageList
@@ -101,11 +106,21 @@
             this.btnLaunchBrowse.UseVisualStyleBackColor = true;
             this.btnLaunchBrowse.Click += new System.EventHandler(this.btnLaunchBrowse_Click);
             // 
+            // matchCount
+            // 
+            this.matchCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.matchCount.AutoSize = true;
+            this.matchCount.Location = new System.Drawing.Point(12, 70);
+            this.matchCount.Name = "matchCount";
+            this.matchCount.Size = new System.Drawing.Size(0, 13);
+            this.matchCount.TabIndex = 6;
+            // 
             // InsertPageLink
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(432, 96);
+            this.Controls.Add(this.matchCount);
             this.Controls.Add(this.btnLaunchBrowse);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
@@ -122,6 +137,9 @@
 
         }
 
+        // Friendly names of every page, in the order the combo shows them unfiltered.
+        private string[] allPages = new string[0];
+
         public InsertPageLink(string prefill)
         {
             InitializeComponent();
@@ -136,6 +154,9 @@
 
             pageList.KeyDown += new KeyEventHandler(handleKeyPresses);
             friendlyText.KeyDown += new KeyEventHandler(handleKeyPresses);
+
+            // Typing in the combo narrows its drop-down to the matching pages.
+            pageList.TextUpdate += new EventHandler(pageList_TextUpdate);
             this.Load += new EventHandler(InsertPageLink_Load);
         }
 
@@ -147,6 +168,13 @@
         private void handleKeyPresses(Object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) { insert_Click(null, null); }
+            else if (e.KeyCode == Keys.Escape && sender == pageList && pageList.Text.Length > 0)
+            {
+                // Escape in the combo drops the filter instead of leaving the narrowed list behind.
+                showMatchingPages("");
+                pageList.Text = "";
+                e.Handled = true;
+            }
         }
 
         private void populateList()
@@ -157,16 +185,66 @@
             string[] wikiPageArray = null;
                 wikiPageArray = wcs.getWikiPagePaths();
 
-            // Paths are sorted as full paths before they are converted to friendly names.
+            // Paths are sorted as full paths before they are converted to friendly names. The
+            // friendly names are kept so that typing in the combo can narrow the list and later
+            // widen it again.
             Array.Sort(wikiPageArray);
 
+            allPages = new string[wikiPageArray.Length];
+            for (int i = 0; i < wikiPageArray.Length; i++)
+            {
+                allPages[i] = wcs.fullPathToFriendly(wikiPageArray[i], WikiCommonServices.WIKI_PAGE_EXTENSION);
+            }
+
+            showMatchingPages("");
+        }
+
+        private void showMatchingPages(string filter)
+        {
+            // The page name is trimmed when the link is inserted, so the filter is trimmed too.
+            // Blank text shows every page.
+            string wanted = filter.Trim();
+            int shown = 0;
+
             pageList.BeginUpdate();
-            for (int i = 0; i < wikiPageArray.Length; i++)
-            {
-                string friendlyname = wcs.fullPathToFriendly(wikiPageArray[i], WikiCommonServices.WIKI_PAGE_EXTENSION);
-                pageList.Items.Add(friendlyname);
+            pageList.Items.Clear();
+            for (int i = 0; i < allPages.Length; i++)
+            {
+                if (wanted.Length == 0 || allPages[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    pageList.Items.Add(allPages[i]);
+                    shown++;
+                }
             }
             pageList.EndUpdate();
+
+            if (wanted.Length == 0)
+            { matchCount.Text = allPages.Length + " pages"; }
+            else
+            { matchCount.Text = shown + " of " + allPages.Length + " pages match \"" + wanted + "\""; }
+        }
+
+        private void pageList_TextUpdate(object sender, EventArgs e)
+        {
+            // Clearing the items also clears the edit box, and opening the drop-down may replace
+            // the typed text with the first matching item, so the text and caret are put back
+            // afterwards.
+            string typed = pageList.Text;
+            int caret = pageList.SelectionStart;
+
+            showMatchingPages(typed);
+
+            if (pageList.Items.Count > 0 && !pageList.DroppedDown)
+            { pageList.DroppedDown = true; }
+            else if (pageList.Items.Count == 0 && pageList.DroppedDown)
+            { pageList.DroppedDown = false; }
+
+            pageList.Text = typed;
+            pageList.SelectionStart = Math.Min(caret, typed.Length);
+            pageList.SelectionLength = 0;
+
+            // Opening the drop-down from code hides the mouse pointer until it moves.
+            Cursor.Current = Cursors.Default;
         }
 
         private void insert_Click(object sender, EventArgs e)
@@ -201,6 +279,8 @@
             {
                 string selectedFile = ofd.FileName;
                 selectedFile = selectedFile.Replace(WikiCommonServices.getWCS().getWikiDirPath(), "$");
+                // Bring back the full list first, since clearing the items would wipe the URL.
+                showMatchingPages("");
                 pageList.Text = "file:///" + selectedFile;
             }
 
